Copying a personal search into a shared folder, or moving a shared search between folders, can strand the search when placing it in the target folder fails. A failed copy leaves a saved shared search that belongs to no folder, and a failed move leaves the search in neither folder. After such a failure the folders should be as they were before, and the caller should still get the original error.

Both operations consist of two separate calls on _objSharedFolderDAO, and nothing covers a failure between them. CopySearchToFolder posts the new shared search and then links it with AddItem. MoveSearch calls RemoveItem on the source folder and then AddItem on the destination. In each case, if AddItem throws, the first step has already been carried out and stays that way. The comment in MoveSearch even admits that the search ends up in neither folder.

Take a shared search S that sits in folder A and is moved to folder B, with AddItem failing for B. At present S is removed from A, the exception leaves the method, and S is in no folder. With the new behaviour S is put back into A and the same exception reaches the caller. For a copy into folder F that fails at the link, the posted search currently remains without a folder, and a second attempt posts another one beside it. Afterwards the posted search is removed again, so a retry starts clean.

For the move, the obvious alternative is to add to the destination first and remove from the source afterwards. I decide against it because of a move whose source and destination are the same folder. Today that removes the search and adds it back, so it stays put; with the order reversed, the final removal would probably take it out altogether. Guarding against that means deciding when two folder objects stand for the same folder, which I would rather not build into this method. Keeping the order and compensating on failure leaves successful moves exactly as they are. The copy cannot be reordered anyway, since the search has to exist before it can be linked.

The compensating call can fail too, for instance when the storage itself has become unreachable. Then the search may still be stranded, and I cannot repair that from here, but the caller should learn about the failure that started it all. So I swallow an error from the clean-up and rethrow the original with a bare throw, which keeps the exception type that callers get today. If RemoveItem on the source fails, nothing is put back, because that call stays outside the guarded part. The view model for shared folders calls both methods and needs no change, as signatures and successful results are untouched. The comment in MoveSearch becomes false and has to be reworded.

Tests should use a fake DAO whose AddItem throws for a chosen folder. For the move, they should pin down that the search is back in the source and that the thrown exception is the one from the destination. For the copy, they should check that the posted search is removed again. One more case for each method should make the clean-up call throw as well and still expect the first exception. A move within a single folder deserves a check that the search remains there.

@@ -266,7 +266,23 @@
 
                 // The shared search must exist before it can be linked into the folder.
                 _objSharedFolderDAO.Post(objNewSharedSmartSearch);
-                _objSharedFolderDAO.AddItem(objFolder, objNewSharedSmartSearch);
+                try
+                {
+                    _objSharedFolderDAO.AddItem(objFolder, objNewSharedSmartSearch);
+                }
+                catch (Exception)
+                {
+                    // Without the link no folder would show the new search, so it is removed again.
+                    try
+                    {
+                        _objSharedFolderDAO.Remove(objNewSharedSmartSearch);
+                    }
+                    catch (Exception)
+                    {
+                        // A failed clean-up must not hide the original error.
+                    }
+                    throw;
+                }
 
                 return objNewSharedSmartSearch;
             }
@@ -282,10 +298,25 @@
         {
             if (CanWriteToLocation(_objLocation))
             {
-                // Removal comes first; if adding to the destination fails, the search is left in
-                // neither folder.
+                // Removal comes first, so moving within one folder keeps the search there; if adding
+                // to the destination fails, the search is put back into the source folder.
                 _objSharedFolderDAO.RemoveItem(objFolderSource, objSharedSearch);
-                _objSharedFolderDAO.AddItem(objFolderDestination, objSharedSearch);
+                try
+                {
+                    _objSharedFolderDAO.AddItem(objFolderDestination, objSharedSearch);
+                }
+                catch (Exception)
+                {
+                    try
+                    {
+                        _objSharedFolderDAO.AddItem(objFolderSource, objSharedSearch);
+                    }
+                    catch (Exception)
+                    {
+                        // A failed restore must not hide the original error.
+                    }
+                    throw;
+                }
             }
             else
             {
